When import settings end up wrong for an asset, the verbose report of GetMatchingValues does not explain why. It never says which file name is being matched, it does not show which settings a matching pattern contributed or which were dropped as repeats, and a failed lookup ends in a bare "No patterns matched". Make the report sufficient to trace a name to its final settings, including how many patterns matched. When nothing matches, it should also point out patterns that fail only because of letter case. The return value and the collected settings must stay as they are.

GetMatchingValues walks a list of pattern and settings pairs, tests the name with Regex.IsMatch and merges the settings of every match into one list. The merge is where the interesting decisions happen, yet the report hears almost nothing of it. On a match it gets the pattern, and on total failure it gets "No patterns matched". Neither message carries the name, so in a report that covers many assets I have to guess which one a line belongs to.

The second gap is the merge itself. A setting that is already in results is skipped silently, and one that is new is added just as silently. Since order is first-seen, knowing which pattern brought a setting in is exactly what someone needs when two patterns overlap. The only way to find that out today is to compare the settings lists by hand.

The third gap is the failure case. The call to Regex.IsMatch passes no options, so matching is case-sensitive. A name with the wrong capitalisation fails in the same way as one that has nothing to do with any pattern, and the report draws no distinction. For file names typed by artists, that is a likely slip and hard to spot by eye inside a long expression.

Take the name Oak_normal.png and a single pattern ^.*_Normal\.png$. At present the method returns false with an empty collection and its closing message is "No patterns matched". With the new lines it still returns false and empty, but the report opens with "Matching 'Oak_normal.png' against 1 pattern(s)", closes with "No patterns matched 'Oak_normal.png'", and then adds "Pattern differs only in letter case ^.*_Normal\.png$". For the merge, I use the case from the doc comment, where A maps to [x, y], B maps to [y, z] and both match. The result stays [x, y, z]. The report now says "Settings added: x, y" under A, then "Settings added: z" and "Settings already present: y" under B, and sums up with 2 of 2 patterns matched and the settings x, y, z.

I considered making the match itself ignore case, but that would change which settings apply to existing assets, which is a different decision from explaining the outcome. So the case-insensitive test only feeds the report. I run it in a second pass, and only when nothing matched, rather than after each miss in the main loop. A miss on one pattern is normal when another one matches, and hints there would be noise as well as extra regex work on every successful lookup. The price is one more evaluation per pattern for names that match nothing, which I accept.

A counter replaces the matched flag, because the summary needs the number and the flag would merely repeat what the count says. The method returns matchCount > 0, which is true in exactly the cases where the flag was set. All the new messages go through report.AddMessage at Severity.Verbose, like the ones beside them, so nothing gets promoted to a warning. An unmatched name may be perfectly legitimate, and I don't want to judge that here.

Some edge cases are worth settling. A pattern can match and carry no settings, or only repeats; the small DescribeSettings helper then prints "(none)" instead of leaving a dangling colon. An empty pattern list now shows as 0 patterns before the failure line, which separates missing configuration from a failed match. The second pass uses only patterns that the first loop has already evaluated, so a malformed expression still throws there first. Settings are printed through their ordinary string form; the out parameter is called settingNames, so they are probably strings and will read well.

A test should pin the returned flag and the order of the merged settings for the overlapping example, then check that y is reported as already present under the second pattern. A second test should use the Oak_normal.png case and check both that the result remains false and empty and that the letter-case hint appears. A third, with a wholly unrelated name, should check that no hint is given. The failure line now ends with the quoted name, so anything that compares that message as a whole would need to follow; I consider that unlikely, but it should be checked.

@@ -74,11 +74,15 @@
         /// of all matches are merged in first-seen order without repeats. Example: if A maps to [x,
         /// y] and B to [y, z] and both match, the result is [x, y, z]. When nothing matches, it
         /// returns false with an empty collection.
+        /// The report receives the tested name, what each match contributed and the outcome. When
+        /// nothing matches, it also receives the patterns that only letter case ruled out.
         /// </summary>
         public static bool GetMatchingValues<T>(this List<(string, List<T>)> dictionary, string name, out IReadOnlyCollection<T> settingNames, ReportBase report)
         {
-            var matched = false;
+            var matchCount = 0;
             var results = new List<T>();
+
+            report.AddMessage($"    Matching '{name}' against {dictionary.Count} pattern(s)", Severity.Verbose);
             
             foreach (var (pattern, settings) in dictionary)
             {
@@ -87,7 +91,10 @@
                 if (Regex.IsMatch(name, pattern))
                 {
                     report.AddMessage($"    Pattern matched {pattern}", Severity.Verbose);
-                    matched = true;
+                    matchCount++;
+
+                    var added = new List<T>();
+                    var repeated = new List<T>();
                     
                     foreach (var setting in settings)
                     {
@@ -96,18 +103,46 @@
                         if (!results.Contains(setting))
                         {
                             results.Add(setting);
+                            added.Add(setting);
                         }
+                        else
+                        {
+                            repeated.Add(setting);
+                        }
+                    }
+
+                    report.AddMessage($"        Settings added: {DescribeSettings(added)}", Severity.Verbose);
+
+                    if (repeated.Count > 0)
+                    {
+                        report.AddMessage($"        Settings already present: {DescribeSettings(repeated)}", Severity.Verbose);
                     }
                 }
             }
 
-            if (!matched)
+            if (matchCount == 0)
             {
-                report.AddMessage("    No patterns matched", Severity.Verbose);
+                report.AddMessage($"    No patterns matched '{name}'", Severity.Verbose);
+
+                // Matching is case-sensitive, so point out patterns that only letter case ruled out.
+                foreach (var (pattern, _) in dictionary)
+                {
+                    if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase))
+                    {
+                        report.AddMessage($"    Pattern differs only in letter case {pattern}", Severity.Verbose);
+                    }
+                }
+            }
+            else
+            {
+                report.AddMessage($"    {matchCount} of {dictionary.Count} pattern(s) matched '{name}', settings: {DescribeSettings(results)}", Severity.Verbose);
             }
             
             settingNames = results;
-            return matched;
+            return matchCount > 0;
         }
+
+        private static string DescribeSettings<T>(List<T> settings) =>
+            settings.Count > 0 ? string.Join(", ", settings) : "(none)";
     }
 }
